While the song recording menu fetches another title, the confirm button is blocked and the loading sign shows, but the title label does not change. A title that can no longer be confirmed therefore looks exactly like one that can, and nothing about the label marks the moment a title becomes usable.

The title should look dimmed for as long as titles are unavailable, and should brighten smoothly over a fraction of a second once they are available again. Confirm must still unlock immediately, the label's text must stay untouched, and closing the menu part-way must not leave a half-dimmed title.

SongsAvailable is the one place where this menu learns whether a title can be used. Today it sets confirmBtn.isEnabled and, if loadingIndicator is assigned, switches that object to the opposite state. It does nothing to songTitleLbl, so whatever title the label holds when a fetch begins stays there at full strength beside the loading sign. The player sees a normal title and a button that refuses it.

The recording code calls SongsAvailable with both false and true, and it sets the title through DisplayCurSongTitle. The availability flag is therefore the right trigger for the new look, not the arrival of text. If I tied the effect to the text, the result would depend on whether the title or the flag comes first, and I would have to check that order in the caller. With the flag as trigger, the label is dim exactly while confirm is blocked, and new text set during that time is simply shown dimmed.

Clearing the label during a fetch would be simpler, but it changes text that other code may read. The project job test reads the text of songTitleLbl directly, and a blank label would also make the menu flicker on a quick fetch. A typewriter reveal has the same problem, because the text would be incomplete for a while. Changing only the alpha of the label leaves its content alone.

I do not want to assume that the prefab draws the label at alpha 1. Init can read songTitleLbl.alpha into availableTitleAlpha before anyone reports availability, and the dimmed value is then a fraction of that, PendingTitleDimming at 0.35. The field starts at 1, so a menu whose Init has not run would not fade its title to nothing. Reading the value in Init relies on Init running once per menu, which is probably so, since it registers the menu and adds the confirm callback.

Dimming should be immediate, because the button is blocked immediately. Only the return to full strength is gradual. Take a label whose prefab alpha is 1. Under the present lines, SongsAvailable(false) disables confirm and leaves the label at 1. Under the new lines the label goes to 0.35 in the same call. SongsAvailable(true) then enables confirm at once, as now, and the label climbs from 0.35 to 1 in about 0.25 seconds, at 2.6 alpha units per second. For a prefab alpha of 0.8, the dimmed value is 0.28 and the fade ends at 0.8.

The fade fits a coroutine on the menu better than an Update method, since it runs only briefly and an Update here could hide one in the base class. A coroutine cannot start on an inactive object, however, and Init deactivates the menu, so availability may well be reported before the menu is opened. In that case the label should take its full alpha directly. The same direct path covers a label that is already at full strength, so a menu that never went through a fetch shows no pointless fade.

Calls can also overlap. If SongsAvailable(false) arrives during a fade, the running coroutine has to stop first, or it would keep brightening a title that is unavailable again. If SongsAvailable(true) arrives twice, stopping and restarting from the current alpha is harmless, provided that the speed is derived from the full dimmed-to-bright distance. Deriving it from the remaining distance would make every repeated call slow the fade down. I use Time.unscaledDeltaTime so that the fade does not hang if the game sets its time scale to zero while a menu is open.

Close needs care as well. It deactivates the menu object, which kills its coroutines, so a fade interrupted at alpha 0.6 would still be at 0.6 on the next opening. Close should therefore finish a running fade by setting the label to its full alpha. If no fade is running, Close must leave the label alone, because a title that is still being fetched should stay dimmed when the menu comes back.

Inside the coroutine, Mathf.MoveTowards lands exactly on the target, so the loop can end on a plain comparison with availableTitleAlpha. The loop yields before its first step. That matters because StartCoroutine runs the method up to its first yield before it returns: if the coroutine could finish there, it would clear titleFade and the assignment would then store a finished coroutine. Since it is started only when the label is below its target, it always yields at least once.

A test should pin down that SongsAvailable(false) lowers the label's alpha without changing its text, and that SongsAvailable(true) enables confirm in the same call, before the fade is over. It should also check that the alpha ends at the prefab's own value, that a false during the fade leaves the title dimmed, and that closing mid-fade leaves it at full strength. Finally, availability reported on an inactive menu should set full alpha without starting a coroutine. Signatures stay as they are, so the calls in the recording code still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using pellaNo.Objects;
 
@@ -21,6 +22,15 @@
 	private UIButton confirmBtn;
 	[SerializeField]
 	private GameObject loadingIndicator;
+
+	// Share of the title's normal alpha that is left while no title is available.
+	private const float PendingTitleDimming = 0.35f;
+	private const float TitleFadeSeconds = 0.25f;
+
+	// The title's alpha as set up in the prefab.
+	private float availableTitleAlpha = 1f;
+	// The running fade; null while the title is at rest.
+	private Coroutine titleFade;
 
 	/// <summary>
 	/// A new menu under the menu root for the inspiration, whose confirm runs the callback; null
@@ -47,6 +57,7 @@
 		SetInspirationInfo(inspiration);
 		EventDelegate.Add(confirmBtn.onClick, titleChosenCb);
 		gameObject.SetActive(false);
+		availableTitleAlpha = songTitleLbl.alpha;
 		IsInitialized = true;
 	}
 
@@ -62,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// While false, the title is being fetched: confirm is blocked and the loading sign shows.
+	/// While false, the title is being fetched: confirm is blocked, the title is dimmed and the
+	/// loading sign shows. Once true, confirm works at once and the title fades back in.
 	/// </summary>
 	public void SongsAvailable(bool available)
 	{
@@ -70,6 +82,49 @@
 		if (loadingIndicator != null)
 		{
 			loadingIndicator.SetActive(!available);
+		}
+		ShowTitleAvailability(available);
+	}
+
+	private void ShowTitleAvailability(bool available)
+	{
+		FinishTitleFade(songTitleLbl.alpha);
+		if (!available)
+		{
+			songTitleLbl.alpha = availableTitleAlpha * PendingTitleDimming;
+		}
+		else if (gameObject.activeInHierarchy && songTitleLbl.alpha < availableTitleAlpha)
+		{
+			titleFade = StartCoroutine(FadeTitleIn());
+		}
+		else
+		{
+			// An inactive menu cannot run the fade.
+			songTitleLbl.alpha = availableTitleAlpha;
+		}
+	}
+
+	private IEnumerator FadeTitleIn()
+	{
+		float alphaPerSecond = availableTitleAlpha * (1f - PendingTitleDimming) / TitleFadeSeconds;
+		while (songTitleLbl.alpha < availableTitleAlpha)
+		{
+			yield return null;
+			songTitleLbl.alpha = Mathf.MoveTowards(songTitleLbl.alpha, availableTitleAlpha, alphaPerSecond * Time.unscaledDeltaTime);
+		}
+		titleFade = null;
+	}
+
+	/// <summary>
+	/// Stops a running fade and leaves the title at the alpha; does nothing without a fade.
+	/// </summary>
+	private void FinishTitleFade(float alpha)
+	{
+		if (titleFade != null)
+		{
+			StopCoroutine(titleFade);
+			titleFade = null;
+			songTitleLbl.alpha = alpha;
 		}
 	}
 
@@ -118,6 +173,7 @@
 
 	public override bool Close()
 	{
+		FinishTitleFade(availableTitleAlpha);
 		base.Close();
 		gameObject.SetActive(false);
 		return true;
